MbufPutList accepts its position arrays only as double, int or Int64, and for sbyte values only as double or int. Callers whose positions are single precision, as sub-pixel results often are, must copy both arrays to double by hand before every call, or round to int and lose the fraction. MbufPutList should accept float X and Y arrays directly for the value types handled in this file: byte, double, float, int and sbyte. Positions must arrive without loss, the caller's arrays must stay untouched, and every existing call must behave as it does today.

MbufPutList writes values at listed positions. Its overloads are organised by value type, and inside each group the choice is the element type of the two position arrays. The comments on the groups spell this out: double, then int, then Int64, with the sbyte group offering only double and int. Each overload registers the call, hands the unwrapped id, the count, both position arrays, the overscan mode and the values to MILRaw.MbufPutList, and then checks for an error under that name.

The gap is the float position. C# converts a single float to double implicitly, but it never converts a float[] to a double[]. So a caller holding float positions finds that none of these array forms binds, even though the widening would be harmless. The value side already has a float group, which makes the asymmetry a little odd: float values are welcome, float positions are not.

Take two positions with X {10.5f, 20.25f}, Y {4f, 8.5f}, NumPixels 2 and a byte[] of values {7, 9}. Against the double, int and Int64 forms this does not compile. The caller either writes two conversion loops, or casts to int and sends X {10, 20} and Y {4, 8}, which moves both points. With the float form, the native call receives X {10.5, 20.25} and Y {4, 8.5} as doubles, the count 2, and the same byte array reference.

I want this solved inside the wrapper. The simplest idea, passing the float arrays straight to MILRaw, rests on an entry point that probably does not exist: the coordinate types used here are double, int and Int64. Widening to double and using the double entry point relies only on a call that each group already makes.

Converting to int instead would be wrong, because it throws away the fraction that makes float positions worth having. Double is the right target because every float value has an exact double counterpart. 10.5f becomes 10.5, and 0.1f becomes about 0.10000000149, which is precisely the value the float already holds and not a new rounding error. Infinities and NaN also survive the widening, so nothing new is decided here about odd positions.

I considered having each float form simply call the double overload beside it. That works and is shorter, but the methods around it each carry their own register, call and check sequence, and a reader expects to find it in any MbufPutList body. I keep that shape and put only the array copy in a shared private helper, WidenCoordinates, since repeating the loop ten times would be silly.

The order of the steps matters. The copy allocates memory and can fail for a very large array. If it ran after RegisterMILCall, a failure would leave a registered call with no native call and no check behind it. So both arrays are widened first, and the three MIL steps then run back to back exactly as in the neighbouring overloads.

Null needs a decision. The existing overloads make no judgement on a null position array; they pass it along. If the helper read Length on null, the float forms would throw a NullReferenceException before the MIL call even began, which is a different outcome from the double form. So the helper returns null for null, and MILRaw receives what it would have received from the double overload.

The next question is how much to copy. I copy the whole array and not just the first NumPixels elements. An array of eight floats with NumPixels 5 becomes an array of eight doubles, and the count passed on is still 5. That keeps the relation between count and array length exactly as the caller set it, and the wrapper adds no interpretation of the count. The price is two temporary arrays at eight bytes per element, and a caller with a huge reusable array and a small count pays for elements that are not needed. Callers who care can hold doubles and use the existing form.

The copying is safe for the caller because data flows one way. Positions are inputs to this write, so nothing has to be copied back from the temporaries, and the float arrays are only read. If the caller passes the same float[] for X and Y to draw a diagonal, it is widened twice into two equal arrays, which is slightly wasteful but correct. The value array is not touched at all and goes through by reference in every group.

Existing calls should bind as they do now. An array of double, int or Int64 has no implicit conversion to float[], so the new forms are not even candidates for it. Elsewhere the class also has MbufPutList forms taking IList arguments, such as IList of long positions with IList of short values, and a form with long[] positions and ushort[] values; none of those argument types leads to float[]. I still have to check that no other part of the class already declares float[] positions for these five value types, since that would clash at compile time.

That ushort[] form also tells me the value types are spread over more than one place. I limit this work to byte, double, float, int and sbyte, the groups whose double-position entry point is called here. The sbyte group has no Int64 form beside it, and I leave that as it is, because it is a separate matter from float positions.

Several comments become wrong and have to move with the code. The file header says arrays go to MILRaw unchanged, so it needs to name the float-position case. The byte group states the order of coordinate types, the double group speaks of three forms, and the float and sbyte groups list theirs. The int group tells the reader that int positions bind to the middle overload; with float placed directly after double, that one is the third of four. I place float next to double because the two share the native entry point.

A test should pin that float positions give the same buffer contents as the same positions held in double[], for each of the five value types, with fractional positions such as 10.5 included. It should also confirm that the caller's float arrays are unchanged afterwards, that a longer array with a smaller NumPixels matches the double form, and that null positions end the same way as null passed as double[]. Compiling one call per existing coordinate type alongside these would guard the overload choice.

@@ -5,6 +5,10 @@
  * registers the call with MILExceptionHandler, then unwraps its MIL_ID and MIL_INT arguments to
  * their id and value fields and hands them, with the arrays unchanged, to the matching MILRaw
  * function. Last, it asks MILExceptionHandler to check for an error under that function's name.
+ * Only the MbufPutList overloads with float coordinates do work of their own. MILRaw is called
+ * here with double, int or Int64 coordinates, so these overloads first widen both coordinate
+ * arrays to double through a private helper, ahead of the three steps. Their value array still
+ * goes through unchanged.
  * Overloads differ only in array element type and rank, which C# resolves at compile time, and
  * none of the methods stores anything of its own.
  */
@@ -491,8 +495,25 @@
         }
         
         /// <summary>
+        /// Single-precision coordinates for byte values. Both coordinate arrays are widened to
+        /// double, and MILRaw is then called with double coordinates. The caller's float arrays
+        /// are only read, and UserArrayPtr is forwarded unchanged.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, float[] PixXArrayPtr, float[] PixYArrayPtr, Int64 OverscanMode, byte[] UserArrayPtr)
+        {
+            // The widening allocates and can fail, so it stays ahead of the register call. That
+            // way a failure here never leaves a registered call without its error check. The other
+            // float-coordinate overloads keep the same order.
+            double[] WideXArray = WidenCoordinates(PixXArrayPtr);
+            double[] WideYArray = WidenCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, WideXArray, WideYArray, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList", DEPRECATED: false);
+        }
+        
+        /// <summary>
         /// Same write with int coordinates. Overloads are grouped by value type, and within a group
-        /// the coordinate arrays are double, then int, then Int64.
+        /// the coordinate arrays are double, then float, then int, then Int64.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, int[] PixXArrayPtr, int[] PixYArrayPtr, Int64 OverscanMode, byte[] UserArrayPtr)
         {
@@ -515,7 +536,7 @@
 
         
         /// <summary>
-        /// The double-value group begins here, repeating the three coordinate forms of the byte
+        /// The double-value group begins here, repeating the four coordinate forms of the byte
         /// group with the same register, call and check steps.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, double[] PixXArrayPtr, double[] PixYArrayPtr, Int64 OverscanMode, double[] UserArrayPtr)
@@ -525,6 +546,19 @@
             MILExceptionHandler.CheckForMILError("MbufPutList", DEPRECATED: false);
         }
         
+        /// <summary>
+        /// Single-precision coordinates for double values. Only the coordinates are widened, since
+        /// the values are already in the type this group forwards.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, float[] PixXArrayPtr, float[] PixYArrayPtr, Int64 OverscanMode, double[] UserArrayPtr)
+        {
+            double[] WideXArray = WidenCoordinates(PixXArrayPtr);
+            double[] WideYArray = WidenCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, WideXArray, WideYArray, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList", DEPRECATED: false);
+        }
+        
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, int[] PixXArrayPtr, int[] PixYArrayPtr, Int64 OverscanMode, double[] UserArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
@@ -542,7 +576,7 @@
 
         
         /// <summary>
-        /// The float-value group, again with double, int and Int64 coordinate forms.
+        /// The float-value group, again with double, float, int and Int64 coordinate forms.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, double[] PixXArrayPtr, double[] PixYArrayPtr, Int64 OverscanMode, float[] UserArrayPtr)
         {
@@ -551,6 +585,19 @@
             MILExceptionHandler.CheckForMILError("MbufPutList", DEPRECATED: false);
         }
         
+        /// <summary>
+        /// Single-precision coordinates for float values. The coordinates are widened to double,
+        /// while the values stay float and go to MILRaw as the caller's own array.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, float[] PixXArrayPtr, float[] PixYArrayPtr, Int64 OverscanMode, float[] UserArrayPtr)
+        {
+            double[] WideXArray = WidenCoordinates(PixXArrayPtr);
+            double[] WideYArray = WidenCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, WideXArray, WideYArray, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList", DEPRECATED: false);
+        }
+        
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, int[] PixXArrayPtr, int[] PixYArrayPtr, Int64 OverscanMode, float[] UserArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
@@ -568,7 +615,7 @@
 
         
         /// <summary>
-        /// The int-value group. A caller passing int coordinates and int values binds to the middle
+        /// The int-value group. A caller passing int coordinates and int values binds to the third
         /// overload of this group.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, double[] PixXArrayPtr, double[] PixYArrayPtr, Int64 OverscanMode, int[] UserArrayPtr)
@@ -578,6 +625,19 @@
             MILExceptionHandler.CheckForMILError("MbufPutList", DEPRECATED: false);
         }
         
+        /// <summary>
+        /// Single-precision coordinates for int values. The fraction of each coordinate is kept,
+        /// because the coordinates are widened to double and never rounded to int.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, float[] PixXArrayPtr, float[] PixYArrayPtr, Int64 OverscanMode, int[] UserArrayPtr)
+        {
+            double[] WideXArray = WidenCoordinates(PixXArrayPtr);
+            double[] WideYArray = WidenCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, WideXArray, WideYArray, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList", DEPRECATED: false);
+        }
+        
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, int[] PixXArrayPtr, int[] PixYArrayPtr, Int64 OverscanMode, int[] UserArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
@@ -595,13 +655,26 @@
 
         
         /// <summary>
-        /// sbyte values come with double and int coordinate forms, forwarded the same way as every
-        /// other MbufPutList overload.
+        /// sbyte values come with double, float and int coordinate forms, forwarded the same way as
+        /// in the other MbufPutList groups.
         /// </summary>
         public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, double[] PixXArrayPtr, double[] PixYArrayPtr, Int64 OverscanMode, sbyte[] UserArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MbufPutList(DestBufId.id, NumPixels.value, PixXArrayPtr, PixYArrayPtr, OverscanMode, UserArrayPtr);
+            MILExceptionHandler.CheckForMILError("MbufPutList", DEPRECATED: false);
+        }
+        
+        /// <summary>
+        /// Single-precision coordinates for sbyte values, widened to double like the float
+        /// coordinates of the other groups.
+        /// </summary>
+        public static void MbufPutList(MIL_ID DestBufId, MIL_INT NumPixels, float[] PixXArrayPtr, float[] PixYArrayPtr, Int64 OverscanMode, sbyte[] UserArrayPtr)
+        {
+            double[] WideXArray = WidenCoordinates(PixXArrayPtr);
+            double[] WideYArray = WidenCoordinates(PixYArrayPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MbufPutList(DestBufId.id, NumPixels.value, WideXArray, WideYArray, OverscanMode, UserArrayPtr);
             MILExceptionHandler.CheckForMILError("MbufPutList", DEPRECATED: false);
         }
         
@@ -616,5 +689,28 @@
             MILExceptionHandler.CheckForMILError("MbufPutList", DEPRECATED: false);
         }
         
+        /// <summary>
+        /// Copies single-precision coordinates into a new double array of the same length, for the
+        /// MbufPutList overloads that take float coordinates. Every float has an exact double
+        /// counterpart, so 10.5f becomes 10.5 and no position moves. A null array comes back as
+        /// null, so MILRaw receives null just as it does from the overloads that widen nothing.
+        /// This helper makes no MIL call and therefore needs no register and check steps.
+        /// </summary>
+        private static double[] WidenCoordinates(float[] Coordinates)
+        {
+            if (Coordinates == null)
+            {
+                return null;
+            }
+
+            // The whole array is copied, not just the first NumPixels elements, so the count and
+            // the array length keep the relation the caller gave them.
+            double[] WideCoordinates = new double[Coordinates.Length];
+            for (int i = 0; i < Coordinates.Length; i++)
+            {
+                WideCoordinates[i] = Coordinates[i];
+            }
+            return WideCoordinates;
+        }
     }
 }
